A spawn point breaks or misbehaves once one of its own pickups disappears. If its shield has been destroyed but the coin has not, the next enable fails on the destroyed shield and shows nothing. If the coin has been destroyed, both pickups are created again, which leaves a second shield under the same spawn point. Separately, when a spawn point is switched off while its shield is still lying unclaimed, the shared "shield on field" state stays set, so no spawn point can offer a shield again. Spawn points should recover cleanly from all three cases.

The spawner keeps two children, `myCoin` and `myShield`. `OnEnable` decides between first-time setup and a later enable by testing only `myCoin == null`. When that is true it instantiates both prefabs and leaves them active. Otherwise it calls `SetActive(false)` on both, rolls `Random.Range(0f, 1f)`, and shows either the shield, raising `Shield.shieldOnField`, or the coin.

Testing only `myCoin` is the first weakness. The two children can disappear independently. A pickup that is collected and destroyed, or a scene cleanup that destroys one child, leaves the other reference alive. Take a shield that has been destroyed while the coin survives. `myCoin == null` is false, so the else branch runs and `myShield.SetActive(false)` is called on a destroyed object. Unity throws there, and the spawn point shows nothing for that enable and every later one. Now reverse it, with the coin destroyed and the shield alive. The first branch runs and instantiates a fresh coin and a fresh shield, both left active. The old shield is still a child, so the spawn point now carries two shields, and the new one is visible without the shared flag being raised.

The fix is to stop treating "coin missing" as "nothing exists yet". Full setup, with both children created and left active, should happen only when both references are null. That keeps the very first enable exactly as today, which matters because the first enable is where a caller looks up `myShield` and expects a live object. On every other enable I replace whichever child is missing and then run the usual hide-and-roll. A recreated coin or shield is therefore hidden and rolled like any other, instead of popping up active next to its sibling. Both the full setup and the single replacement need the same three steps: instantiate at the spawner's position, parent to the spawner, and zero the local position. I pull those steps into a small private helper in the private-functions region so the four call sites do not repeat them.

I considered guarding each `SetActive` with a null check and skipping the missing child. That only stops the exception. The spawn point would then never offer a shield, or never a coin, again. Recreating the missing child keeps the one-coin-one-shield contract that the header comment describes.

The second weakness is the static flag. The comment in `OnEnable` already says that setting `Shield.shieldOnField` blocks every other spawner until the flag is cleared. Nothing in the spawner ever clears it, though. That is probably left to the shield when it is picked up. If the platform carrying this spawner is recycled or switched off before the player reaches the shield, the shield leaves the field with it and the flag stays true. `CanSpawnShield` then returns false forever, whatever `GameData.travelledDistance` reaches. For example, a roll of 0.9 passes `shieldChance` of 0.75, the shield shows and the flag goes true, and then the spawner is disabled untouched. Today the flag stays true. With the change it goes back to false.

To do that safely, the spawner has to know that it was the one that raised the flag. I add a private bool that is set next to `Shield.shieldOnField = true`. In a new `OnDisable`, if that bool is set, I reset it and lower the flag only when the shield is still clearly unclaimed. That means `myShield` is not null, is still `activeSelf`, and still has this spawner's transform as its parent. The parent check matters because a collected shield may be reparented or kept active by whatever handles the pickup. Lowering the flag in that case would allow a second shield while the first is still in play. If the shield was collected and deactivated or destroyed, the spawner leaves the flag alone. The shield code probably owns the flag at that point, and another spawner may already have raised it again.

There are some edge cases around teardown. During scene unload or object destruction, `OnDisable` runs while children may already be gone. The null check on `myShield` covers that. The private bool starts false, so a spawner that never showed a shield never touches the flag. Because `OnDisable` always resets the bool, a re-enabled spawner starts clean before its next roll.

Nothing else needs to change. `myCoin` and `myShield` stay public non-serialized fields with the same names. Callers that assign `draranorCoin` and `shield` after `AddComponent`, and tests that read `myShield` from the first spawner found, keep working. The first enable still leaves both children active under the spawner at local zero. The roll, `shieldChance`, `CanSpawnCoin` and `CanSpawnShield` keep their present logic. I also update the header comment so it mentions replacing a missing child and lowering the flag on disable.

For two examples, take a shield destroyed with the coin intact and a roll of 0.4. Today that throws on `myShield.SetActive(false)`. With the change, a new shield is created and hidden, and the coin shows. Take a coin destroyed with the shield intact, a roll of 0.8, and `CanSpawnShield` true. Today that yields two shields, one of them active without the flag. With the change, only a coin is created, both children are hidden, and the single shield shows with the flag raised.

Tests should pin down four things. Destroying `myShield` and re-enabling must leave exactly one shield child and no exception. Destroying `myCoin` and re-enabling must not add a second shield. Disabling a spawner whose shield is showing and unclaimed must reset `Shield.shieldOnField` to false. Disabling after the shield was deactivated must leave the flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Each spawn point owns one coin and one shield, created as children the first time it is enabled
- * and left active then. On later enables it hides both and shows at most one. A roll of 0.75 or
- * more tries the shield first, and falls back to the coin when the shield is not allowed.
+ * (or whenever both are gone) and left active then. On later enables it replaces whichever one was
+ * destroyed, hides both and shows at most one. A roll of 0.75 or more tries the shield first, and
+ * falls back to the coin when the shield is not allowed. If the spawner is disabled while the
+ * shield it showed is still lying unclaimed, it lowers the shared shield flag it raised.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public GameObject myCoin;
     [System.NonSerialized]
     public GameObject myShield;
+
+    /// <summary>
+    /// True while Shield.shieldOnField was raised by this spawner's own shield.
+    /// </summary>
+    private bool raisedShieldFlag;
 
     /// <summary>
     /// Random.Range(0f, 1f) is at or above 0.75 roughly a quarter of the time, so the shield branch
@@ -51,19 +58,26 @@
 
     private void OnEnable()
     {
-        if (myCoin == null)
+        if (myCoin == null && myShield == null)
         {
-            myCoin = Instantiate(draranorCoin, transform.position, Quaternion.identity);
-            myCoin.transform.parent = transform;
-            myCoin.transform.localPosition = Vector3.zero;
+            myCoin = SpawnChild(draranorCoin);
 
             //Instantiate shield as well
-            myShield = Instantiate(shield, transform.position, Quaternion.identity);
-            myShield.transform.parent = transform;
-            myShield.transform.localPosition = Vector3.zero;
+            myShield = SpawnChild(shield);
         }
         else
         {
+            // A child may have been destroyed while the spawner was away (for example after being
+            // collected). Replace only the missing one so the other is not duplicated.
+            if (myCoin == null)
+            {
+                myCoin = SpawnChild(draranorCoin);
+            }
+            if (myShield == null)
+            {
+                myShield = SpawnChild(shield);
+            }
+
             myCoin.SetActive(false);
             myShield.SetActive(false);
 
@@ -76,6 +90,7 @@
                     // Setting the shared static flag stops every other spawner from showing a
                     // shield until the flag is cleared.
                     Shield.shieldOnField = true;
+                    raisedShieldFlag = true;
                 }
                 else if (CanSpawnCoin())
                 {
@@ -91,6 +106,20 @@
 
     #endregion
 
+    private void OnDisable()
+    {
+        // If this spawner raised the shared flag and its shield is still sitting here unclaimed,
+        // the shield leaves the field with the spawner, so the flag must be lowered again.
+        if (raisedShieldFlag)
+        {
+            raisedShieldFlag = false;
+            if (myShield != null && myShield.activeSelf && myShield.transform.parent == transform)
+            {
+                Shield.shieldOnField = false;
+            }
+        }
+    }
+
     #region Coroutines
 
     #endregion
@@ -101,5 +130,13 @@
 
     #region Private Functions
 
+    private GameObject SpawnChild(GameObject prefab)
+    {
+        GameObject child = Instantiate(prefab, transform.position, Quaternion.identity);
+        child.transform.parent = transform;
+        child.transform.localPosition = Vector3.zero;
+        return child;
+    }
+
     #endregion
 }
